The player-info popup can change its settings only through two-way bindings. A toggle button or a checkbox can drive caption on/off and full screen, and a text field can edit the play time. Plain buttons have nothing to invoke, so the popup cannot offer one-click toggles or step the play time up and down.

The view model should expose bindable commands for four actions: toggling captions, toggling full screen, raising the play time and lowering the play time. Each command should go through the existing properties so that change notification keeps working as it does now. Lowering must be disabled rather than taking the value below zero. Raising must not overflow.

Right now the view model exposes three writable values. PlayTime reads and writes PlayerMainModel.Instance.SettingInfo.General.PlayingTime. IsCaptionOn and FullScreen pass through to the PlayerControllerModel given to the constructor. Each setter returns early when the value is unchanged. Otherwise it writes the new value and calls OnPropertyChanged with the property name. That suits two-way bindings. The popup, though, is a compact panel of buttons, and a Button binds to an ICommand, not to a bool or an int. Nothing in the class can be invoked, so the view has to fake it with code-behind or converters. The same toggle/step logic then ends up outside the view model that owns the state.

The simplest shape that fits the class is four read-only ICommand properties: ToggleCaptionCommand, ToggleFullScreenCommand, IncreasePlayTimeCommand and DecreasePlayTimeCommand. Each command's action goes through the existing public property rather than touching the controller or the singleton directly. ToggleCaption does IsCaptionOn = !IsCaptionOn. Increase does PlayTime = PlayTime + PlayTimeStep. This reuse matters. The setters already do the equality check and raise PropertyChanged, so a command press gives exactly the same notification as a binding write. I keep one path that updates state and do not duplicate the OnPropertyChanged calls.

The class has no ICommand implementation, and I don't want to depend on a helper type that I only suspect exists elsewhere in the solution. So I add a small private nested class, PopupCommand. It wraps an Action and an optional Func<bool>. Both types come from System, which is already imported. ICommand and CommandManager live in System.Windows.Input, so that namespace becomes a new using next to the existing System.Windows one. Keeping the command type private and sealed means no other file can start depending on it. The public surface is only the four ICommand properties.

CanExecuteChanged is the one design decision with real consequences. One option is to keep a private EventHandler and raise it by hand from the PlayTime setter. That only covers changes made through this instance. PlayTime is backed by the PlayerMainModel singleton, and another view model or a settings screen can change it without this instance knowing. So I route CanExecuteChanged to CommandManager.RequerySuggested in the add and remove accessors. WPF then re-queries CanExecute on input and focus changes, which also picks up changes made elsewhere. In addition, the PlayTime setter calls CommandManager.InvalidateRequerySuggested() after it raises PropertyChanged. A press of this instance's own buttons then updates their enabled state at once, without waiting for the next input event.

The choice of RequerySuggested also has a lifetime effect worth noting. CommandManager holds RequerySuggested handlers weakly, so subscriptions from the buttons do not keep the view model alive. That matters here because OnDispose only detaches the LocalPlayerPropertyChanged relay. It has nothing to unhook for the commands, and with the weak event it does not need to. I leave OnDispose as it is.

Bounds are the next question. The PlayTime setter today accepts any int, and I am not changing that. A binding that writes a negative number still gets what it gets now, and so does the popup owner that constructs this class with a PlayerControllerModel and reads it through LocalPlayerInfoVM. The commands, however, should not be the thing that walks the value into nonsense. I add MinPlayTime = 0 and PlayTimeStep = 1 as private constants. Decrease is allowed only when PlayTime >= MinPlayTime + PlayTimeStep. Increase is allowed only when PlayTime <= Int32.MaxValue - PlayTimeStep. I write both checks with the constant arithmetic on the constant side on purpose. The more obvious PlayTime - PlayTimeStep >= MinPlayTime would wrap around if PlayTime were Int32.MinValue and wrongly report true. The form I use cannot overflow for any stored value.

PopupCommand.Execute also checks CanExecute before running the action. Callers other than WPF can invoke Execute directly, for example from a keyboard handler or a test, and a disabled decrease must not slip below the floor that way.

The toggles have no CanExecute predicate. IsCaptionOn and FullScreen are plain booleans on the controller, and the setters accept either value today. Guessing a precondition, such as requiring a non-empty CaptionString, would be inventing behaviour. CaptionString is read from the controller on every get, and its setter does nothing, so I cannot tell from this class whether an empty string means "no caption track" or just "no caption line right now". The toggle commands therefore always execute.

I construct the commands in the constructor, after the existing subscription line. That line dereferences _playerControllerM.LocalPlayerValues first, so a null argument still fails in the same place with the same exception as before. The command fields are readonly and are set once, so the getters never return null to a binding. The delegates are instance methods (ExecuteToggleCaption, CanDecreasePlayTime and so on) grouped in their own region inside the Method region, in the same style as the existing Event Method region. The command properties get their own Commands region among the other public properties, just before the private Property region.

Two examples. Suppose PlayTime is 5. Today a button in the popup has no way to change it. With the new code, IncreasePlayTimeCommand.CanExecute returns true because 5 <= Int32.MaxValue - 1. Execute then sets PlayTime to 6 through the setter, which writes PlayingTime, raises PropertyChanged("PlayTime") and asks WPF to re-query commands. DecreasePlayTimeCommand moves it back to 5. Now suppose PlayTime is 0. DecreasePlayTimeCommand.CanExecute returns false because 0 >= 0 + 1 is false, so the bound button is disabled, and a direct Execute call does nothing. IncreasePlayTimeCommand still moves the value to 1.

For the toggles, take FullScreen false on the controller. ToggleFullScreenCommand sets it to true through the property. The setter sees a real change, assigns _playerControllerM.FullScreen and raises PropertyChanged("FullScreen"). Pressing again returns it to false with a second notification. No notification can be lost or doubled, because the equality check in the setter is still the only gate.

Nothing in the relay changes. OnLocalPlayerPropertyChanged still re-raises whatever name LocalPlayerValues sends. The read-only AdjustScreen, ScreenRatio, CaptionFontSize and CaptionSyncValue getters are untouched, because nothing in this class writes them. The class comment still describes the class accurately, since the writable properties still update the model and notify only on a real change. The commands are a thin layer over those properties.

A test should pin the following. Toggling twice returns each boolean to its start and raises exactly two PropertyChanged events. Decrease is disabled at 0 and enabled at 1. Execute on a disabled decrease leaves PlayTime unchanged. Increase is disabled at Int32.MaxValue and enabled one below it. Decrease stays disabled at Int32.MinValue without throwing. A test should also check that changing PlayTime through the setter still raises PropertyChanged("PlayTime") once and not at all when the value is equal. Because PlayTime lives on a singleton, each test has to restore the original PlayingTime afterwards, or the tests will interfere with each other.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using AllShare.Media.Player;
 using AllShareCore;
 using AllShareCore.Models;
@@ -41,6 +42,8 @@
                 if (PlayerMainModel.Instance.SettingInfo.General.PlayingTime == value) return;
                 PlayerMainModel.Instance.SettingInfo.General.PlayingTime = value;
                 OnPropertyChanged("PlayTime");
+                // Lets the step commands re-evaluate their bounds right away.
+                CommandManager.InvalidateRequerySuggested();
             }
         } // PlayTime End.
         #endregion
@@ -139,12 +142,54 @@
         }
         #endregion
 
+        #region Commands
+        /// <summary>
+        /// Flips IsCaptionOn through its setter, so notification works as with a binding.
+        /// </summary>
+        public ICommand ToggleCaptionCommand
+        {
+            get { return _toggleCaptionCommand; }
+        } // ToggleCaptionCommand END.
+
+        /// <summary>
+        /// Flips FullScreen through its setter, so notification works as with a binding.
+        /// </summary>
+        public ICommand ToggleFullScreenCommand
+        {
+            get { return _toggleFullScreenCommand; }
+        } // ToggleFullScreenCommand END.
+
+        /// <summary>
+        /// Raises PlayTime by PlayTimeStep; disabled when that would overflow.
+        /// </summary>
+        public ICommand IncreasePlayTimeCommand
+        {
+            get { return _increasePlayTimeCommand; }
+        } // IncreasePlayTimeCommand END.
+
+        /// <summary>
+        /// Lowers PlayTime by PlayTimeStep; disabled when that would go below MinPlayTime.
+        /// </summary>
+        public ICommand DecreasePlayTimeCommand
+        {
+            get { return _decreasePlayTimeCommand; }
+        } // DecreasePlayTimeCommand END.
+        #endregion
+
         #region Property
         /// <summary>
         /// Set once by the constructor, which dereferences it at once, so a null argument fails
         /// there.
         /// </summary>
         private PlayerControllerModel _playerControllerM;
+
+        private const int PlayTimeStep = 1;
+        private const int MinPlayTime = 0;
+
+        private readonly ICommand _toggleCaptionCommand;
+        private readonly ICommand _toggleFullScreenCommand;
+        private readonly ICommand _increasePlayTimeCommand;
+        private readonly ICommand _decreasePlayTimeCommand;
         #endregion
 
         #endregion
@@ -156,6 +201,11 @@
             // This subscription links the controller's value object to this instance until
             // OnDispose removes it.
             _playerControllerM.LocalPlayerValues.LocalPlayerPropertyChanged += OnLocalPlayerPropertyChanged;
+
+            _toggleCaptionCommand = new PopupCommand(ExecuteToggleCaption);
+            _toggleFullScreenCommand = new PopupCommand(ExecuteToggleFullScreen);
+            _increasePlayTimeCommand = new PopupCommand(ExecuteIncreasePlayTime, CanIncreasePlayTime);
+            _decreasePlayTimeCommand = new PopupCommand(ExecuteDecreasePlayTime, CanDecreasePlayTime);
         }
         #endregion
 
@@ -176,6 +226,77 @@
             OnPropertyChanged(propertyName);
         }
         #endregion
+
+        #region Command Method
+
+        void ExecuteToggleCaption()
+        {
+            IsCaptionOn = !IsCaptionOn;
+        }
+
+        void ExecuteToggleFullScreen()
+        {
+            FullScreen = !FullScreen;
+        }
+
+        bool CanIncreasePlayTime()
+        {
+            return PlayTime <= Int32.MaxValue - PlayTimeStep;
+        }
+
+        void ExecuteIncreasePlayTime()
+        {
+            PlayTime = PlayTime + PlayTimeStep;
+        }
+
+        bool CanDecreasePlayTime()
+        {
+            return PlayTime >= MinPlayTime + PlayTimeStep;
+        }
+
+        void ExecuteDecreasePlayTime()
+        {
+            PlayTime = PlayTime - PlayTimeStep;
+        }
+        #endregion
+        #endregion
+
+        #region PopupCommand
+        /// <summary>
+        /// Minimal ICommand over delegates. CanExecuteChanged rides on
+        /// CommandManager.RequerySuggested, so WPF re-queries on input and on
+        /// InvalidateRequerySuggested, and holds the handlers weakly.
+        /// </summary>
+        private sealed class PopupCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public PopupCommand(Action execute) : this(execute, null) { }
+
+            public PopupCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute == null || _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter)) return;
+                _execute();
+            }
+        } // PopupCommand END.
         #endregion
 
     } // LocalPlayerInfoViewModel END.
